Only the data callback in the reader tests is protected against the reading thread. The event, error and certificate callbacks set up at initialisation, and the warning callback in the logging test, append to plain lists with no lock. The tests then enumerate those lists with Assert.Single while the reader's own thread may still be adding to them. That can make tests fail at random, or make them miss a late entry. Every list that a reader callback fills should be guarded as consistently as the data items already are, and the checks should read a stable copy.

The test class records what the reader reports through callbacks handed to Reader.Initialise in the constructor. The data callback is written as `lock (items) items.Add(aData)`. The comment on `items` explains why: the callback may run on the reading thread, so every access locks the list. Codelines follows the same rule and returns a copy taken under that lock. WaitFor and the later indexing then work on a stable list while the reader keeps adding.

The other three callbacks are different. `aEventType => events.Add(aEventType)`, `(aErrorCode, aErrorMessage) => errors.Add(aErrorMessage)` and the certificate callback all call List.Add with no lock. The tests read them directly with `Assert.Single(events)`, `Assert.Single(errors)` and `Assert.Single(certificates)`. The event callback is the clearest case. At the start of L1_LifecycleAndReading the reader is in READER_ENABLED, so its reading thread is running. Any event it raises arrives on that thread while the test thread may be enumerating `events`. List<T> is not safe for a write that overlaps an enumeration. The outcome depends on timing: an InvalidOperationException about a modified collection, a torn read of the internal array, or a count that changes between two reads. The same reasoning covers errors and certificates. Whether a given report comes from the reading thread or the calling thread is a detail of the reader that I would rather not depend on. The comment on `items` already states the general rule, "may run on the reading thread", and it applies to every callback the reader calls.

The warning list in L6_LoggingAndErrors has the same shape. `warnings` is a local List<string>, and the callback passed to SetWarningCallback adds to it without a lock. SetWarningCallback runs while the reader is still enabled, before Suspend, so a warning could come from the reading thread too. The test ends with `Assert.Single(warnings)`.

I want one rule for all of these lists: callbacks add under the list's own lock, and tests read a copy taken under that lock. For the constructor callbacks, the change turns each expression lambda into a block lambda with `lock (events)`, `lock (errors)` and `lock (certificates)` around the Add. The certificate callback still sets `aLength = 0` and returns false, so the reader sees the same answer as before. The warning callback in L6 gets `lock (warnings)` the same way.

For reading, a small generic helper next to Codelines does the job: `Snapshot<T>(List<T> aList)` locks the list it is given and returns `aList.ToList()`. I make it static so it works on the local `warnings` list as well as the instance fields. It locks on the list object itself, the same object each callback locks on, so each pair matches without extra lock fields. Codelines stays as it is, because it also filters by type with OfType<CodelineData>. ProgramTests calls Codelines's static neighbours WaitFor and Place, and none of those signatures change.

Another approach the code suggests is a single shared lock object for every list, or swapping the lists for a concurrent collection. A shared lock would tie unrelated callbacks together for no benefit. A ConcurrentQueue or ConcurrentBag would change the field types, and Assert.Single and ordering would need extra thought: a bag has no order, and L7 relies on the data items arriving in the order read. Locking on the list itself keeps the types, keeps the order, and follows the `items` pattern a reader of this class already knows.

Then each assertion that enumerates a callback list goes through a snapshot. L1 becomes `Assert.Single(Snapshot(events))` and `Assert.Single(Snapshot(errors))`. L8 becomes `Assert.Single(Snapshot(certificates))`. L6 becomes `Assert.Single(Snapshot(warnings))`. Each check stays exactly as strict as before. Assert.Single still demands exactly one entry, and the expected values stay SETTINGS_INITIALISED, a message containing "bad.mrz", CT_DOC_SIGNER_CERT and a message containing "position 36". What changes is that the count and the element come from one consistent copy, not from a list that may change mid-enumeration.

Take the start of L1 as an example. Today, if the reading thread raises an event just as Assert.Single(events) enumerates the list, the Add can bump the list's version and the enumerator throws InvalidOperationException. The test then fails with an error unrelated to the reader's behaviour. With the change, the Add waits for the lock while Snapshot copies the list, or the copy waits for the Add. Assert.Single then sees either the list of one, which passes, or the list of two, which fails honestly because Initialise did not raise exactly one event. The claim "Initialise raises exactly one event" keeps its meaning, and a failure now says something about the reader.

In L8, the passport is read while the reader is suspended. The certificate request probably comes back on the calling thread during ReadDocument, and then the lock costs nothing. If the reader runs chip access on its own thread, the snapshot guarantees the assertion sees a completed Add, not a half-updated list.

Edge cases are few. The lock in each callback lasts only for one Add, so the reader thread cannot be held up for long. No callback calls back into the reader while holding a lock, so I see no deadlock. Dispose calls Reader.Shutdown before the folder is deleted, and the lists are not read after that, so teardown stays as it is. Locking on a `readonly` field is fine because the list reference never changes. The local `warnings` list is never reassigned either.

The comment over the fields needs updating. It currently speaks only of the data callback, and after the change the same rule covers all four fields, so it should say that. It should also name Snapshot beside Codelines as the way tests read them. The constructor's comment about the certificate callback stays true: it still records the type, reports a length of 0 and returns false. The class header's line about callbacks recording into lists that the tests check also stays true. The rule the tests now pin down is that each callback list is read only through a copy made under its lock, with every existing expectation unchanged.

@@ -40,8 +40,9 @@
         /// </summary>
         readonly string window = Path.Combine(Path.GetTempPath(), "window-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Filled from the reader's data callback, which may run on the reading thread, so every
-        /// access locks the list.
+        /// Filled from the reader's callbacks, which may run on the reading thread, so every
+        /// access locks the list: the callbacks add under the list's own lock and the tests read
+        /// through Codelines or Snapshot.
         /// </summary>
         readonly List<object> items = new List<object>();
         readonly List<EventCode> events = new List<EventCode>();
@@ -59,9 +60,9 @@
             Environment.SetEnvironmentVariable("TORRADOR_WINDOW", window);
             Reader.Initialise(
                 (aDataType, aData) => { lock (items) items.Add(aData); },
-                aEventType => events.Add(aEventType),
-                (aErrorCode, aErrorMessage) => errors.Add(aErrorMessage),
-                (CertType aCertType, IntPtr aBuffer, ref int aLength) => { certificates.Add(aCertType); aLength = 0; return false; },
+                aEventType => { lock (events) events.Add(aEventType); },
+                (aErrorCode, aErrorMessage) => { lock (errors) errors.Add(aErrorMessage); },
+                (CertType aCertType, IntPtr aBuffer, ref int aLength) => { lock (certificates) certificates.Add(aCertType); aLength = 0; return false; },
                 true, false);
         }
 
@@ -139,6 +140,15 @@
         }
 
         /// <summary>
+        /// A copy of a list that a reader callback fills, taken under that list's lock, so an
+        /// assert can enumerate it while the reading thread keeps adding.
+        /// </summary>
+        static List<T> Snapshot<T>(List<T> aList)
+        {
+            lock (aList) return aList.ToList();
+        }
+
+        /// <summary>
         /// A suspended reader does not read by itself, so after this only explicit ReadDocument or
         /// ForceRead calls produce data.
         /// </summary>
@@ -163,7 +173,7 @@
         {
             Assert.True(Reader.IsInitialised());
             // Initialise raises exactly one event, SETTINGS_INITIALISED.
-            Assert.Equal(EventCode.SETTINGS_INITIALISED, Assert.Single(events));
+            Assert.Equal(EventCode.SETTINGS_INITIALISED, Assert.Single(Snapshot(events)));
             Assert.Equal(ReaderState.READER_ENABLED, Reader.GetState());
             Assert.False(Reader.IsDocumentOnWindow());
             // With no document on the window, waiting 100 ms does not succeed.
@@ -195,7 +205,7 @@
             File.Delete(Path.Combine(window, "card.mrz"));
             Place("bad", "not a machine readable zone");
             Assert.Equal(ErrorCode.UNKNOWN_ERROR_OCCURRED, Reader.ReadDocument());
-            Assert.Contains("bad.mrz", Assert.Single(errors));
+            Assert.Contains("bad.mrz", Assert.Single(Snapshot(errors)));
 
             Assert.Equal(Ok, Reader.Reset());
             // Starts at -1 so the assert proves that GetDataCount wrote 0 after Reset.
@@ -398,13 +408,13 @@
             Assert.DoesNotContain("too detailed", text);
 
             var warnings = new List<string>();
-            Assert.Equal(Ok, Reader.SetWarningCallback((aWarningCode, aWarningMessage) => warnings.Add(aWarningMessage)));
+            Assert.Equal(Ok, Reader.SetWarningCallback((aWarningCode, aWarningMessage) => { lock (warnings) warnings.Add(aWarningMessage); }));
             Suspend();
             // Replacing the overall check digit, character 36, with a letter gives a single
             // warning that names that position.
             Place("card", Card()[0], Card()[1].Substring(0, 35) + "X");
             Reader.ReadDocument();
-            Assert.Contains("position 36", Assert.Single(warnings));
+            Assert.Contains("position 36", Assert.Single(Snapshot(warnings)));
         }
 
         [Fact]
@@ -481,7 +491,7 @@
             Assert.Equal(AllowedPasswordMethods.ALLOWED_METHOD_MRZ, allowed);
             // The certificate callback set in the constructor is asked once, for the document
             // signer certificate.
-            Assert.Equal(CertType.CT_DOC_SIGNER_CERT, Assert.Single(certificates));
+            Assert.Equal(CertType.CT_DOC_SIGNER_CERT, Assert.Single(Snapshot(certificates)));
             Assert.Equal(string.Join("\n", Passport()), signed);
         }
     }
